The red point on the share button is only worked out from the stored date when the button is created. If a player leaves the button alive past the one-day wait, the red point stays hidden until something builds the button again, so long sessions miss the reminder. We want a living button to bring its red point back by itself once the day is over, by server time, including after a click has cleared it and after the app returns from the background. Clearing the red point from elsewhere must still hide it at once on every live button.

The red point is decided in one place, RefreshRedPoint, which ends by comparing nowDateTicks with nextSeeShareWindowDateTicks and passing the result to ShowRedPoint. Awake covers the first state, and after that the only thing it wires up for the red point is mSetHaveRedPointCallback, with ShowRedPoint attached directly. The comment there says as much: the first state comes from the stored dates, later changes from SetHaveRedPoint. Nothing in that wiring notices that the wait has run out while the object is alive.

Take a share window last seen at 10:00 on day 1 and a button created at 09:00 on day 2. The comparison is false, the red point is hidden, and 10:00 passes without effect. With the new lines the same moment yields a wait of 36,000,000,000 ticks, which is 3600 seconds. If Time.realtimeSinceStartup is 20 then, redPointCheckTime becomes 3620. When the clock gets there RefreshRedPoint runs again, the wait is zero or less, the red point shows and redPointCheckTime goes back to -1.

To do that I need the remaining time and not just a yes or no, so the date arithmetic moves into GetRedPointWaitTicks, which returns next minus now. Testing that value with <= 0 is the same condition as now >= next, so the exact boundary still counts as due. RefreshRedPoint then does two things with one number: it sets the visible state and it plans the next check. It keeps its name and its void signature with no parameters.

The static event needs the same planning. A click probably leaves the button alive, so clearing the red point has to start a new wait. I replace the direct ShowRedPoint subscription with OnSetHaveRedPoint, which applies the requested state first and then plans from the stored date. For a window seen just now the wait is about 86400 seconds. ScreenshotListener also calls SetHaveRedPoint(false). It probably stores the date too, but that still has to be checked. If it does not, the wait comes out zero or negative, nothing is scheduled, and the red point stays hidden as the caller asked. Recomputing the visible state inside the handler would overrule that caller, so I avoid it.

For the waiting itself I prefer a timestamp compared in Update over a coroutine or a scaled timer. A coroutine stops when its object is deactivated, and this button is a thing that gets hidden, possibly together with the object carrying the script. A timestamp survives that: if Update is not running when the moment arrives, the first Update afterwards catches up. Using realtimeSinceStartup also keeps a paused time scale from stretching the wait. The cost is one or two float comparisons per frame.

Local time is only used to decide when to look again; the answer always comes from GetCurSvDateTime. If float rounding makes the check slightly early, RefreshRedPoint finds a small positive wait and schedules again. I assume the service moves its time forward during a session, which still has to be checked; if it returned a fixed value, the red point would stay hidden as it does today.

Backgrounding deserves its own handling, because the realtime clock may not count time while a device sleeps. OnApplicationPause therefore re-measures on resume, but only when a check is pending. That guard matters for the case above, where a caller hid the red point without a fresh date: resuming must not bring it back. Unity may also send the unpaused message at startup, which merely repeats the calculation.

Tests should pin the boundary, with a wait of exactly zero showing the red point and one tick left keeping it hidden. They should also cover a clear followed by a day passing on a live button, a clear with an overdue stored date staying hidden across a resume, and SetHaveRedPoint(true) cancelling a pending check. With two buttons alive, each keeps its own timestamp, and both should hide together and return after the same wait. OnDestroy has to unsubscribe the new handler, or destroyed buttons would keep receiving the event.

@@ -36,6 +36,12 @@
     private bool canUseScreenshotBtn = true;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which the red point is checked again; negative when no check
+    /// is pending.
+    /// </summary>
+    private float redPointCheckTime = -1f;
+
+    /// <summary>
     /// Static, so SetHaveRedPoint reaches every instance currently subscribed, not only the one
     /// that triggered it.
     /// </summary>
@@ -54,13 +60,30 @@
         RefreshRedPoint();
         CheckUnlock();
         // Subscribed after RefreshRedPoint, so the first state comes from the stored dates and
-        // later changes come from SetHaveRedPoint.
-        mSetHaveRedPointCallback += ShowRedPoint;
+        // later changes come from SetHaveRedPoint or from the pending check in Update.
+        mSetHaveRedPointCallback += OnSetHaveRedPoint;
+    }
+
+    private void Update()
+    {
+        if (redPointCheckTime >= 0f && Time.realtimeSinceStartup >= redPointCheckTime)
+        {
+            RefreshRedPoint();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The local clock may stand still in the background, so a pending wait is measured again.
+        if (!pauseStatus && redPointCheckTime >= 0f)
+        {
+            RefreshRedPoint();
+        }
     }
 
     private void OnDestroy()
     {
-        mSetHaveRedPointCallback -= ShowRedPoint;
+        mSetHaveRedPointCallback -= OnSetHaveRedPoint;
         // Removing a handler that was never added does nothing in C#, so this also runs cleanly
         // when the button was already unlocked in Awake.
         JinxRoleServiceImpl.onUpgradeLevel -= OnLevelUp;
@@ -142,6 +165,16 @@
     /// </summary>
     private void RefreshRedPoint()
     {
+        long waitTicks = GetRedPointWaitTicks();
+        ShowRedPoint(waitTicks <= 0);
+        ScheduleRedPointCheck(waitTicks);
+    }
+
+    /// <summary>
+    /// Ticks left until the red point is due by server time; zero or less once it is due.
+    /// </summary>
+    private long GetRedPointWaitTicks()
+    {
         string lastSeeShareWindowDateMs = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLastSeeShareWindowDate();
         // The stored string goes through FaLaoHuHang.JieFaLaoChang and is used as DateTime ticks;
         // the red point returns one full day later, not at midnight, e.g. seen at 10:00 on day 1,
@@ -152,7 +185,22 @@
         
         string nowDateMs = JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime();
         long nowDateTicks = FaLaoHuHang.JieFaLaoChang(nowDateMs);
-        ShowRedPoint(nowDateTicks >= nextSeeShareWindowDateTicks);
+        return nextSeeShareWindowDateTicks - nowDateTicks;
+    }
+
+    private void ScheduleRedPointCheck(long waitTicks)
+    {
+        redPointCheckTime = waitTicks > 0
+            ? Time.realtimeSinceStartup + (float)TimeSpan.FromTicks(waitTicks).TotalSeconds
+            : -1f;
+    }
+
+    private void OnSetHaveRedPoint(bool have)
+    {
+        ShowRedPoint(have);
+        // An overdue stored date schedules nothing, so a red point hidden by the caller stays
+        // hidden.
+        ScheduleRedPointCheck(have ? 0 : GetRedPointWaitTicks());
     }
 
     private void ShowRedPoint(bool show)
